The empty-assembly rule misjudges two kinds of assembly. One that holds no custom class, only support attributes the compiler embedded by itself, is never reported although it is just as empty. One that only forwards types, or whose public types live in a further module, is reported as removable although callers need it at runtime. The rule should report the first kind and leave the second alone, so its advice to remove an assembly can be trusted.

The rule currently decides emptiness by counting. If the main module's type list holds exactly one entry, there are no resources and that entry is called `<Module>`, the assembly is reported. The count is only a stand-in for the real question, whether the assembly carries anything a developer put there or a caller depends on, and it goes wrong in both directions.

The first error is a missed report. C# compilers can write small attribute classes into an assembly when the referenced framework lacks them, and they mark each with `Microsoft.CodeAnalysis.EmbeddedAttribute`, including that attribute's own definition. Take a main module listing `<Module>` and `Microsoft.CodeAnalysis.EmbeddedAttribute`. The count is 2, the comparison with 1 fails and nothing is said. With the new check, `<Module>` is recognised, the second type is skipped because it bears the marker, and the assembly is reported as long as it has no resources and no exported types.

The second error is a false report, and it is the worse one because the advice is to remove the assembly. A facade that only forwards types lists just `<Module>`, so today the count is 1, the name matches and the notification goes out. The forwarded types do appear in the module's exported type table, so `HasExportedTypes` is true and the new condition keeps the rule quiet. The same table names the public types that sit in further modules of a multi-module assembly, so one test covers both cases.

I considered walking `AssemblyDefinition.Modules` instead, but as far as I know that makes Cecil open the other module files, which may well not be there when a package is analysed. The exported type table is in the main module already. The price is that purely internal types in a further module still go unnoticed, which is also true today. For the compiler types I considered `CompilerGeneratedAttribute`, but that can also sit on classes containing real developer code, so the narrower marker is safer. Hard-coding attribute names would need a new entry with each language feature.

The guard against broken assemblies has to survive. Today a sole type with some other name leads to no report, and neither does an empty type list. The new helper therefore returns true only when it has actually seen `<Module>`, and a single unmarked type of any other name makes it return false at once. The resource check stays where it is, ahead of the notification. I qualify the Cecil module type in the helper's signature so it cannot clash with a similarly named type in the SDK's model namespaces. The comments describing the count need rewording, since a second type no longer rules out a report.

Tests should pin down a module with only `<Module>` (reported), the same plus marked attributes (now reported), the same plus one internal class (not reported), and marked attributes together with a resource (not reported). A facade with one forwarder and no types of its own must now stay silent, and so must a type list without `<Module>`.

@@ -1,7 +1,7 @@
 /*
- * Reports an assembly that contains no types of its own and no embedded resources. Emptiness is
- * judged from the main module's type list: a count of exactly one means only the module
- * pseudo-type is present. That one type's name is confirmed before notifying.
+ * Reports an assembly that contains no types of its own, no resources and no exported types.
+ * Emptiness is judged from the main module: its type list may hold only the module pseudo-type,
+ * which must be present, and support types that the compiler embedded by itself.
  */
 using Mono.Cecil;
 using OBNOZO.Sdk;
@@ -26,22 +26,40 @@
     )]
     public class DoNotDeployEmptyAssemblies: Rule<AssemblyFile>
     {
+        // The compiler puts this marker on the support types it embeds into an assembly.
+        private const string EmbeddedMarker = "Microsoft.CodeAnalysis.EmbeddedAttribute";
+
+        private static bool HasOnlyCompilerTypes(Mono.Cecil.ModuleDefinition module) {
+            bool moduleTypeFound = false;
+            foreach (var type in module.Types) {
+                if (type.FullName == "<Module>") {
+                    moduleTypeFound = true;
+                }
+                else if (!type.CustomAttributes.Any(a => a.Constructor.DeclaringType.FullName == EmbeddedMarker)) {
+                    return false;
+                }
+            }
+            //a broken Assembly may lack the module type and is not reported
+            return moduleTypeFound;
+        }
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications) {
             // A file without an assembly definition has no type list to inspect and is skipped.
             if (assembly.AssemblyDefinition == null) { 
                 return; 
             }
-            // An assembly with any second type in its main module, even a single internal class,
-            // fails this test and is never reported. Other modules are not inspected.
-            if (assembly.AssemblyDefinition.MainModule.Types.Enum().Count() == 1) { //should be '<Module>'
+            // An assembly with any type of its own in the main module, even a single internal class,
+            // fails this test and is never reported. Other modules are not opened.
+            if (HasOnlyCompilerTypes(assembly.AssemblyDefinition.MainModule)) {
                 // An assembly whose only content is embedded resources, such as a satellite
                 // resource assembly, is not empty for this rule.
                 if (assembly.AssemblyDefinition.MainModule.Resources != null && assembly.AssemblyDefinition.MainModule.Resources.Count() > 0) {
                     return; //resources found
                 }
-                //no classes found in Assembly
-                if (assembly.AssemblyDefinition.MainModule.Types[0].FullName == "<Module>") {
-                    //avoid problems with broken Assemblies
+                // Forwarded types and public types of further modules are listed as exported types.
+                // Callers of those types need the assembly at runtime, so it is not empty.
+                if (!assembly.AssemblyDefinition.MainModule.HasExportedTypes) {
+                    //no classes found in Assembly
                     String message = string.Format(this.MessageTemplate(), assembly.ReadableElementName);
                     // Suppression is read from the assembly definition itself rather than from the
                     // file wrapper, and the summary includes detail via GetSummary(true).
